The voice window fills in a sample phrase only for Russian, English, Romanian and Dutch voices. Picking a German, French, Spanish, Italian or Portuguese voice, from Polly or Windows, leaves the sample text empty, so the user must type something before any test play works. These voices should get a ready phrase too.

PlaceTestText picks the sample sentence by substring checks. For a Polly voice it looks in LanguageName, and for an installed Windows voice it looks in VoiceInfo.Description. Only four languages are covered. For any other voice s stays string.Empty and the TextBlock is cleared. A later press of Play then only writes "Enter text first." into that same box. Both sources offer many common European voices, so this gap shows up as soon as a user tries one of them.

The simplest fix follows the pattern already in place: one more Contains check per language in each of the two blocks. A shared lookup table would remove the duplication, but it would also change how the "last match wins" ordering works, and the Windows block already uses its own Romanian wording. Keeping separate lines lets each source keep its own phrasing and leaves the current four languages exactly as they are. Languages with no match still leave the text empty, so the comment about that stays true.

The substring matching needs care. Polly names regional variants such as "US Spanish", "Castilian Spanish", "Canadian French" and "Brazilian Portuguese". Windows descriptions probably end in text like "German" or "Spanish (Spain)". Checking for the plain language word covers all of these. None of the new words is part of another language name, so even though the new lines run after the existing ones and would win any tie, they do not override an existing match. Voices that already get a phrase keep getting the same one. I add a short comment so the regional matching is intentional and visible. A test should pass a Polly voice with LanguageName "German" and check that the German phrase is placed. It should also pass a Windows voice whose description ends in "French" and check for the French phrase, and check that an "English" voice still gets the English sentence.

For example, selecting the Polly voice with LanguageName "German" now clears txblTestText, and Play answers "Enter text first.". Afterwards the box reads "Jetzt stellen Sie die deutsche Stimme ein" and Play speaks it. A Windows voice described as "... - Spanish (Spain)" goes from an empty box to "Ahora está ajustando la voz española".

@@ -228,6 +228,13 @@
                 if (voice.LanguageName.Contains("English")) s = "Now you are adjusting English voice";
                 if (voice.LanguageName.Contains("Romanian")) s = "Acuma, ajustați vocea în limba romană";
                 if (voice.LanguageName.Contains("Dutch")) s = "U past de Nederlandse stem nu aan";
+                // Regional variants such as "US Spanish" or "Canadian French" match by the
+                // plain language word.
+                if (voice.LanguageName.Contains("German")) s = "Jetzt stellen Sie die deutsche Stimme ein";
+                if (voice.LanguageName.Contains("French")) s = "Vous réglez maintenant la voix française";
+                if (voice.LanguageName.Contains("Spanish")) s = "Ahora está ajustando la voz española";
+                if (voice.LanguageName.Contains("Italian")) s = "Ora sta regolando la voce italiana";
+                if (voice.LanguageName.Contains("Portuguese")) s = "Agora você está ajustando a voz portuguesa";
             }
             if (ivoice != null)
             {
@@ -237,6 +244,11 @@
                 if (ivoice.VoiceInfo.Description.Contains("English")) s = "Now you are adjusting English voice";
                 if (ivoice.VoiceInfo.Description.Contains("Romanian")) s = "Acum va ajustați limba romană";
                 if (ivoice.VoiceInfo.Description.Contains("Dutch")) s = "U past de Nederlandse stem nu aan";
+                if (ivoice.VoiceInfo.Description.Contains("German")) s = "Jetzt stellen Sie die deutsche Stimme ein";
+                if (ivoice.VoiceInfo.Description.Contains("French")) s = "Vous réglez maintenant la voix française";
+                if (ivoice.VoiceInfo.Description.Contains("Spanish")) s = "Ahora está ajustando la voz española";
+                if (ivoice.VoiceInfo.Description.Contains("Italian")) s = "Ora sta regolando la voce italiana";
+                if (ivoice.VoiceInfo.Description.Contains("Portuguese")) s = "Agora você está ajustando a voz portuguesa";
             }
 
             this.txblTestText.Text = s;
